Eight-way movement lets units slip diagonally between two blocked tiles, or squeeze past a wall corner. The eight-direction neighbour list holds every diagonal tile in bounds, whatever the two straight tiles beside it are like. So a path can pass through a gap that the map shows as closed. Some maps want this and others do not. There should be a switch that stops diagonal moves past blocked corners. The current behaviour must stay the default, so existing maps and four-way movement do not change.

Right now `CreatNeighbourList` builds two lists once. `neighbourList_4Directions` gets the left, right, up and down tiles that lie inside `worldMaxColumn` and `worldMaxRow`. `neighbourList_8Directions` gets those same tiles plus each diagonal whose column and row are both in range. `GetNeighbourList` reads `Settings.movementDir` and returns one of the two stored lists unchanged. No step anywhere looks at `isWalkable` on the tiles next to a diagonal. Path searches and entity movement walk over whatever this method returns, so a diagonal step counts as valid even when both tiles it cuts between are walls.

Take a tile at column 2, row 2, in eight-way mode. Its diagonal neighbour at (3,3) is always returned. That holds even when (3,2) and (2,3) are both unwalkable. The path then threads through a one-point gap between two wall tiles. The same happens when only one of them is a wall: the unit clips the wall's corner.

I do not want to filter the lists inside `CreatNeighbourList`. Those lists are built once. Walkability is a public field that can change after the map is set up, and a filtered list would go stale. Baking the rule into construction would also drop the diagonal for good, even where corner cutting is wanted. So I keep both stored lists exactly as they are and decide at query time in `GetNeighbourList`. The same query already reads the global movement setting there.

The switch itself can't go into `Settings`, because that type is not this file's to change. I add a public static flag on `BaseTile`, `allowCornerCutting`, and default it to `true`. With the default, the `EightDirections` branch returns `neighbourList_8Directions` as before: the same list instance, the same order. The four-way branch and the fallback for other settings are untouched. Callers such as the pathfinder and `BaseEntity` loop over the result with `foreach`, so they keep working either way.

When the flag is off, the eight-way branch builds a new list. It keeps every straight neighbour. It keeps a diagonal only if both straight tiles it passes between exist and are walkable. I check the diagonal's own walkability nowhere, because that is the caller's concern for every neighbour, diagonal or not. I find the two straight tiles by coordinates in `neighbourList_4Directions` rather than through the map. The tile has no map reference after construction, and `CreatNeighbourList` only adds a diagonal when both its column and its row step are in bounds. So both straight tiles were added to the four-way list at the same time. If the map returned null for one of them, the lookup finds nothing and the diagonal counts as blocked. A null diagonal entry is passed through as it is today, so the flag does not change how such gaps behave.

Under the new lines, take the same tile at (2,2) with `allowCornerCutting` set to `false`. If (3,2) is unwalkable, the result holds the tile's straight neighbours but not (3,3). If both (3,2) and (2,3) are walkable, (3,3) stays in and the order of the list is kept. With the flag at `true`, the result is the stored list, exactly as now.

The filtered list is allocated on every call when the flag is off. Neighbour counts are at most eight, so the cost is small. It also means a caller that changes the returned list cannot corrupt the stored one. The class summary should mention the new rule next to the scratch-cost note, and the flag gets a comment in the same style as the other fields.

A test should build a three-by-three grid and call `CreatNeighbourList`. It should mark one straight tile next to the centre unwalkable and check that, in eight-way mode, the nearby diagonal is absent only while the flag is off. It should also check that four-way results never change, and that with the flag on the returned object is the stored list itself.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A grid cell. gCost, hCost, fCost and cameFromTile are scratch state for path searches, and
     /// ResetTileCost clears them before each search.
+    /// With allowCornerCutting off, eight-way neighbour queries leave out diagonals whose two
+    /// adjacent straight tiles are not both walkable.
     /// </summary>
     class BaseTile
     {
@@ -77,6 +79,11 @@
         //8Way movement
         public List<BaseTile> neighbourList_8Directions = new List<BaseTile>();
 
+        //<summary>
+        //If false, 8Way movement may not pass diagonally between or around blocked tiles
+        //</summary>
+        public static bool allowCornerCutting = true;
+
         public BaseTile(int cost, TextureKey tex, Vector2f pos, bool isWalkable = true, string desc = "Test Tile")
         {
             walkCost = cost;
@@ -179,9 +186,51 @@
                 case Settings.MovementDirections.FourDirections:
                     return neighbourList_4Directions;
                 case Settings.MovementDirections.EightDirections:
-                    return neighbourList_8Directions;
+                    if (allowCornerCutting)
+                        return neighbourList_8Directions;
+                    return GetNeighboursWithoutCornerCutting();
             }
             return neighbourList_4Directions;
+        }
+
+        //<summary>
+        //8Way neighbours without diagonals that would cut past an unwalkable straight tile
+        //</summary>
+        private List<BaseTile> GetNeighboursWithoutCornerCutting()
+        {
+            List<BaseTile> result = new List<BaseTile>();
+            foreach (BaseTile neighbour in neighbourList_8Directions)
+            {
+                if (neighbour == null || !IsDiagonalNeighbour(neighbour) || CanCutCorner(neighbour))
+                    result.Add(neighbour);
+            }
+            return result;
+        }
+
+        private bool IsDiagonalNeighbour(BaseTile neighbour)
+        {
+            return neighbour.xPos != xPos && neighbour.yPos != yPos;
+        }
+
+        //<summary>
+        //Both straight tiles next to the diagonal move must exist and be walkable
+        //</summary>
+        private bool CanCutCorner(BaseTile diagonal)
+        {
+            BaseTile horizontal = FindStraightNeighbour(diagonal.xPos, yPos);
+            BaseTile vertical = FindStraightNeighbour(xPos, diagonal.yPos);
+            return horizontal != null && horizontal.isWalkable
+                && vertical != null && vertical.isWalkable;
+        }
+
+        private BaseTile FindStraightNeighbour(int x, int y)
+        {
+            foreach (BaseTile tile in neighbourList_4Directions)
+            {
+                if (tile != null && tile.xPos == x && tile.yPos == y)
+                    return tile;
+            }
+            return null;
         }
 
     }
